When the attributes of a data source item cannot be loaded, for instance because a column was dropped, the cache entry swallows the error and carries on with the attributes it had. The designer cannot tell such an entry from a healthy one and may present stale values as facts. An entry should be able to say whether its latest load failed and why, and should tell interested code when that answer changes, including after a refresh. Asking must not itself cause a load. Lazy loading must stay silent, and a failed refresh must still throw.

LoadIfNecessary is where the information gets lost. If the item's AttributesAreLoaded is false, it asks the manager for a fresh copy. When that raises an InformationModelException, the catch block sets the flag on the old item and drops the exception. From then on the entry looks exactly like one that loaded properly, because the flag reads true in both cases.

That matters because lazily read values depend on this method. The column entries, for example, call LoadIfNecessary and then return Build().DataType. If the column is gone from the database, the caller gets whatever data type the old item carried, with no hint that nothing confirmed it. Swallowing the exception is still reasonable, since a property getter in a designer should not blow up over a dropped column. What is missing is a record that it happened.

I want to keep the exception itself and expose it as AttributesLoadError, null when there is nothing to report. A plain boolean would answer whether the load failed but not why, and the existing comment only says the item may no longer exist, so other causes are possible. Keeping the exception gives the caller its message without my inventing a text. AttributesAreLoaded cannot carry this meaning, because it is deliberately set to true on failure to stop later calls from retrying, and that should stay.

The property must not start a load. A tree that paints many nodes would otherwise trigger a manager call per node just to decide on an icon. So null means that no load has failed so far, or that the latest one succeeded, and the comment on the property has to say that an entry nobody has loaded yet also returns null. Since a load can happen at any time through an ordinary getter, a caller also needs to hear about it, hence an AttributesLoadErrorChanged event next to the property.

RefreshCore needs the same bookkeeping, otherwise the recorded state goes wrong in both directions. After a failed lazy load, a successful refresh has to clear the error, or the entry stays marked as broken although its item is fresh. A refresh that fails has to record its exception, because the entry then still holds the item it had before. The exception must go on to the caller as it does now, so I catch it, record it and rethrow with a bare throw, which keeps the original exception object. Other exception types pass straight through and leave the recorded state alone.

Order matters in LoadIfNecessary because the event can run foreign code. A handler may well read the data type again, which enters the method a second time. If the event fired before the flag was set, that nested call would find AttributesAreLoaded still false, load again and possibly fail again, without end. I therefore hold the exception in a local and report it after the try statement, when either the new item or the flag is in place. This also keeps an InformationModelException thrown by a handler from being mistaken for a load failure.

Take a column whose old item says its type is Integer and whose attributes are not loaded, with the manager throwing. Under the present lines the first read gives Integer, the flag becomes true and nothing else remains. Under the new lines the first read still gives Integer and the flag still becomes true, but AttributesLoadError now returns the manager's exception and the event fires once. A second read gives Integer again without a new load or a second event.

If that column is then restored and refreshed, the present RefreshCore simply replaces the item. The new one replaces the item, sets the error back to null and fires the event once more. For an entry that never failed, a successful load or refresh goes from null to null, so the helper returns early and nobody is notified. Two failed refreshes in a row normally bring two exception objects, so the event fires for each, which is right because the reason may differ.

DisposeCore detaches the entry from its data source, and I drop the event's subscribers there as well. Otherwise a disposed entry that something still references would keep designer controls alive through their handlers. A handler that unsubscribes later does no harm. Nothing has to change in the subclasses or the cache, since both additions sit on the base class and no existing signature moves.

Tests should use a manager that fails on demand. They should pin down that a failed lazy load does not throw, records the exception and fires the event once, and that a handler reading a lazy attribute does not cause another load. For refresh, they should check that a failure both throws and is recorded, and that a later success clears it. One more should confirm that reading AttributesLoadError on an untouched entry returns null without calling the manager.

@@ -38,6 +38,11 @@
         /// </summary>
         private CachedDataSource dataSource;
         /// <summary>
+        /// The exception of the latest attribute load if that load failed, otherwise null. Only
+        /// SetAttributesLoadError writes it.
+        /// </summary>
+        private InformationModelException attributesLoadError;
+        /// <summary>
         /// A new Guid per instance, so two cache entries for the same underlying item get different
         /// Ids.
         /// </summary>
@@ -91,6 +96,9 @@
         /// </summary>
         protected override void DisposeCore()
         {
+            // A disposed entry that is still referenced must not keep its listeners alive.
+            AttributesLoadErrorChanged = null;
+
             if (dataSource != null)
             {
                 dataSource.NameChanged -= dataSource_NameChanged;
@@ -164,22 +172,27 @@
 
         /// <summary>
         /// On failure the flag is set on the old item so later calls do not retry; the entry then
-        /// keeps the attributes it had.
+        /// keeps the attributes it had and reports the failure through AttributesLoadError.
         /// </summary>
         protected void LoadIfNecessary()
         {
             if (!item.AttributesAreLoaded)
             {
+                InformationModelException error = null;
+
                 try
                 {
                     item = Manager.LoadDataSourceItem(item);
-
-                }
-                catch (InformationModelException)
+                }
+                catch (InformationModelException ex)
                 {
                     //can fail if the item doesn't exist anymore
                     item.AttributesAreLoaded = true;
-                }
+                    error = ex;
+                }
+
+                // Reported last, so a listener that reads attributes does not start another load.
+                SetAttributesLoadError(error);
             }
         }
 
@@ -250,6 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised after AttributesLoadError has changed, which can happen while an attribute is
+        /// read for the first time or during a refresh.
+        /// </summary>
+        public event EventHandler AttributesLoadErrorChanged;
+
+        /// <summary>
+        /// Tells why the latest attribute load failed, in which case the attributes may be out of
+        /// date. Null if it succeeded or nothing was loaded yet; reading this never starts a load.
+        /// </summary>
+        public InformationModelException AttributesLoadError
+        {
+            get { return attributesLoadError; }
+        }
+
+        private void SetAttributesLoadError(InformationModelException error)
+        {
+            if (attributesLoadError == error)
+            {
+                return;
+            }
+
+            attributesLoadError = error;
+
+            EventHandler handler = AttributesLoadErrorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override bool CanHaveChildren
         {
             get { return true; }
@@ -269,10 +313,21 @@
 
         /// <summary>
         /// Unlike LoadIfNecessary, this lets exceptions from the manager propagate to the caller.
+        /// AttributesLoadError is updated in both cases.
         /// </summary>
         protected sealed override void RefreshCore()
         {
-            item = Manager.LoadDataSourceItem(item);
+            try
+            {
+                item = Manager.LoadDataSourceItem(item);
+            }
+            catch (InformationModelException ex)
+            {
+                SetAttributesLoadError(ex);
+                throw;
+            }
+
+            SetAttributesLoadError(null);
         }
 
         /// <summary>
